Nothing tells the caller of UpdateReboot whether the device actually answered. When every retry times out, the method returns exactly as it does on success, so the caller goes on as if the device were in its updater. The result should say whether the reply arrived.

UpdateReboot sends the request line, then waits on fCmdFound with WaitOne(timeout). It repeats until the wait succeeds or _retries reaches nbRetry, reports 100 progress, sleeps 100 ms and closes the port in the finally block. The outcome of the wait is used only in the loop condition and is then thrown away. The method is void, so "the device replied" and "all retries timed out" look the same to the caller. The receive handler sets fCmdFound when a line equals fCmdToFind. That is the only signal of success, and it never leaves the method.

Making the method return bool is the smallest fix. The existing caller calls varCom.UpdateReboot(fParams.AWRebootTimeout, fParams.AWRebootRetry) as a bare statement, so it still compiles and behaves the same. New code can branch on the result. I don't want to throw an exception on timeout, because that would change behaviour for the current caller. I could store the loop's WaitOne result in a variable, but I'd rather read the event once more with WaitOne(0) after the 100 ms sleep. fCmdFound is a ManualResetEvent and stays set, so a reply seen during the loop is still counted. A reply that lands just after the last timeout, while the port is still open for that sleep, also counts. That is correct, since the device did answer. The value is captured inside the try, before Close, and returned after the finally block.

Take timeout 500 and nbRetry 4. If the device never answers, four requests go out, progress reports 0, 25, 50, 75 and then 100, and the method now returns false. If "CTupd4275830784" followed by a newline arrives after the second send, WaitOne returns true, the loop stops with _retries at 2, and the method returns true. If an exception escapes inside the try, the port is still closed and nothing is returned, as before.

A test should fake a port that echoes the expected line and check for true, one that stays silent and check for false, and one that answers only during the final sleep and check for true. I'll add an XML summary to UpdateReboot that states what it returns.

@@ -64,9 +64,16 @@
             fDeviceCom.Settings = deviceComSettings;
         }
 
-        public void UpdateReboot(int timeout, int nbRetry)
+        /// <summary>
+        /// Asks the device to reboot into its updater, sending the request up to nbRetry times and
+        /// waiting timeout milliseconds for the reply after each send.
+        /// </summary>
+        /// <returns>True when the device answered with the expected reply, false when every
+        /// retry timed out.</returns>
+        public bool UpdateReboot(int timeout, int nbRetry)
         {
             int _retries = 0;
+            bool _replied = false;
             fBufferCount = 0;
             // The expected reply is the command followed by the argument, the reverse of the order
             // sent below.
@@ -96,11 +103,15 @@
                     OnProgressEvent(this, 100);
                 }
                 Thread.Sleep(100);
+                // fCmdFound stays set once the reply is seen, including during the sleep above.
+                _replied = fCmdFound.WaitOne(0);
             }
             finally
             {
                 fDeviceCom.Close();
             }
+
+            return _replied;
         }
 
         private void DeviceComSend(String cmd)
